The politness column of the example sentence table understands only three labels, "Polite", "Casual" and "Formal", in that exact spelling. Anything else, be it a further register such as "Humble" or just "polite" in lower case, silently ends up as the none level. Whoever maintains the data should be able to declare additional levels, each with its own label, on the data source asset without touching code. Labels should match regardless of case and surrounding spaces. Empty cells and labels nobody declared must keep giving the none level, and the three existing labels must keep their levels.

GetPolitness takes the politness cell of a row and runs it through a switch expression with three string arms, "Polite", "Casual" and "Formal", each returning a serialized level. Everything else goes to the discard arm and comes back as _none. The levels themselves are fields on the asset, so someone can already choose what "Polite" points to in the inspector, but the set of labels is fixed in code. That is the gap: the data can express a fourth register only if a programmer adds a field and an arm.

The same switch is also strict about spelling. C# string patterns compare exactly, so "polite" and "Polite " both miss their arm and land on _none, which is also the value for a sentence that deliberately has no level. In a hand-typed table those are easy slips, and the result looks like a legitimate choice. Once labels can also be typed into the inspector there are two places where case or a stray space can differ, so I want one matching rule for both sides.

For the extra levels I use a serialized array of small label and level pairs, _extraLevels, next to the four existing level fields. The obvious alternative is to add one more field and one more arm per register, following the present pattern. That solves "Humble" today and leaves the next label with the same problem. The other alternative is to move all levels into the array and drop _polite, _casual, _formal and _none. That is tidier on paper, but existing assets have those fields filled in under those names, and anything that sets them by name would lose them. Keeping them and adding a list beside them costs nothing for present data.

The array starts as an empty array, not null. An asset saved before the field exists has no value for it, and I know of a caller in the program that builds this data source by handing over fields by name, such as _dictionary and _furiganaSaveData. If it does not set the new one, the initializer should leave an empty list to loop over, so GetExtraPolitness needs no special case. The pair is a private nested struct marked Serializable with its two fields marked SerializeField, which is what Unity needs to show it in the inspector. The System namespace is probably imported already, since the file opens with the usual usings, but that is worth a glance when compiling.

The order of checks matters. A blank cell returns _none before any label is compared, because a freshly added array element has an empty label and must not capture every row without a politness value. Then come the built-in labels, so an extra entry that repeats "Formal" cannot quietly redirect existing rows. Only a label that matches none of the three reaches GetExtraPolitness, which returns the first entry with the same normalized label and otherwise _none. Two entries may point at the same level, which gives synonyms for free.

For normalization I trim and lower-case with the invariant culture, so generation gives the same answer on a machine with Turkish settings. The switch arms therefore become lower case. The helper passes null through, so an entry whose label was never filled in simply fails to equal a real label. A null cell is caught by the blank check and gives _none, as the discard arm does now.

Take a row whose politness cell is "Humble". Under the present lines no arm matches and the result is _none, whatever the asset contains. Under the new lines the label becomes "humble", misses the three built-in arms, and the loop finds an entry declared as "Humble" and returns its level; with no such entry the result is still _none. Now take "polite " with a trailing space. Today it yields _none; afterwards it trims to "polite" and yields _polite. A cell holding exactly "Casual" gives _casual before and after.

One consequence deserves saying openly: rows that are mis-cased today change from _none to the level they name. That is the wish, but a regenerated dictionary may show a level on sentences that had none. An undeclared label still falls to _none without complaint; I leave that alone, because a table may well carry labels nobody has declared yet. An entry whose level is left unassigned returns that unassigned value, just as an unassigned _polite would.

Tests should pin down the three exact labels, a mis-cased and a padded variant, an empty and a whitespace-only cell, an unknown label with an empty array, and a declared extra label. Two further cases guard the ordering: an extra entry with a blank label must not catch an empty cell, and an extra entry named "Formal" must not displace _formal. The comment at the top that speaks of one of the serialized levels also needs to mention the extra ones, so that readers know where a label can come from.

@@ -2,8 +2,8 @@
  * Converts each row of a tab-separated localized table into an ExempleSentence, reading columns by
  * the named keys below through base-class helpers. The sentence column is parsed into a
  * JapaneseSentence, and the dictionary entry keys it mentions are extracted. Meaning text goes
- * through the formatter, the politeness label is mapped to one of the serialized levels, and the
- * row key doubles as display order.
+ * through the formatter, the politeness label is mapped to one of the built-in levels or to an
+ * extra level declared on the asset, and the row key doubles as display order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     private PolitnessLevel _formal;
     [SerializeField]
     private PolitnessLevel _none;
+    /// <summary>
+    /// Levels beyond the ones above, each matched by its own label in the politness column.
+    /// </summary>
+    [SerializeField]
+    private ExtraPolitnessLevel[] _extraLevels = new ExtraPolitnessLevel[0];
 
     /// <summary>
     /// Column names looked up in the header by the base class helpers; renaming one requires the
@@ -46,6 +51,19 @@
     private const string WordKey = "word";
     private const string PolitnessKey = "politness";
     private const string ContractedKey = "contracted";
+
+    [Serializable]
+    private struct ExtraPolitnessLevel
+    {
+        [SerializeField]
+        private string _label;
+        [SerializeField]
+        private PolitnessLevel _level;
+
+        public string Label => _label;
+        public PolitnessLevel Level => _level;
+    }
+
     protected override char Separator => '\t';
     /// <summary>
     /// Called once per row with the row key and raw row text; the returned object is later cast
@@ -69,15 +87,32 @@
     private PolitnessLevel GetPolitness(string[] splitContent)
     {
         var content = GetStringContent(PolitnessKey, splitContent);
-        // Exact, case-sensitive match; "polite", an empty cell or any unknown label all fall to
-        // `_none`.
-        return content switch
+        // Checked first, so that an extra level with a blank label never catches an empty cell.
+        if (string.IsNullOrWhiteSpace(content))
         {
-            "Polite" => _polite,
-            "Casual" => _casual,
-            "Formal" => _formal,
-            _ => _none,
+            return _none;
+        }
+        // The built-in labels win over an extra level that repeats one of them.
+        var label = NormalizeLabel(content);
+        return label switch
+        {
+            "polite" => _polite,
+            "casual" => _casual,
+            "formal" => _formal,
+            _ => GetExtraPolitness(label),
         };
+    }
+    private PolitnessLevel GetExtraPolitness(string label)
+    {
+        foreach (var extraLevel in _extraLevels)
+        {
+            if (NormalizeLabel(extraLevel.Label) == label)
+            {
+                return extraLevel.Level;
+            }
+        }
+        // A label that is not declared anywhere falls to `_none`.
+        return _none;
     }
     private int GetDisplayOrder(string key)
     {
@@ -85,4 +120,9 @@
         // aborts generation.
         return int.Parse(key);
     }
+    private static string NormalizeLabel(string label)
+    {
+        // Labels are typed by hand in the table and on the asset: case and outer spaces are ignored.
+        return label?.Trim().ToLowerInvariant();
+    }
 }
